Foot pinning on the DCC rig is all or nothing: when a foot's flag flips between frames, the foot jumps between the muscle pose and the pinned pose. Callers that retarget or solve feet should be able to choose a partial strength, with existing calls behaving as they do now.

SolveFootIk writes the muscle pose first and then, when Settings.RunFootIKPass is set, turns each foot flag in the frame into an effector weight of exactly 1 or 0. Nothing lies between those two values, and Retarget offers no way to ask for anything else because it takes only the source rig and the frame. If LeftFoot goes from false to true between two frames, the left weight goes from 0 to 1 in one step, and any gap between the muscle pose and the goal pose shows up as a pop.

The cause is that the flags are booleans, so they can say which foot is pinned but not how firmly. I could turn them into floats, but HumanBones belongs to the frame type, and other code probably depends on it. A property on the rig would also work, but it would carry over from one call to the next, whereas an ease-in needs a fresh value every frame. An optional last parameter on both methods keeps the choice with the call it applies to. The flag still selects the foot and the new value scales it.

With LeftFoot true and RightFoot false, the present lines give weights 1 and 0. With the new parameter left out, its default of 1 gives the same 1 and 0. Passing 0.25 gives 0.25 and 0, so the left foot is only partly drawn towards its goal and the right foot stays unpinned. Since these are effector weights, I clamp the input to the 0 to 1 range, so 1.5 acts as 1 and -0.5 acts as 0. At 0 the solver pass still runs, just as it does today when both flags are false; I leave that alone so that 0 means the same as an unset flag.

ClipFilter calls Retarget with a rig and the default recording flags, and that call still compiles and gets full strength. Separately built assemblies would need recompiling, because the method signatures change. The comment that describes the flags as switching an effector fully on or off has to change too. A test should pin down that omitting the argument matches passing 1, that an unset flag stays at 0 whatever the strength, and that out-of-range values are clamped.

@@ -250,32 +250,37 @@
 		/// Settings.RunFootIKPass is set, and it uses the foot reference poses to compute each
 		/// foot's goal pose on the posed rig.
 		/// </summary>
-		public void SolveFootIk(HumanPose pose, Pose leftFootReference, Pose rightFootReference, [NotNull] IPoseFrame frame)
+		/// <param name="footIkWeight">
+		/// Strength of the pinning for every foot flagged in the frame, clamped to 0..1. Zero
+		/// leaves the feet unpinned, one pins them fully.
+		/// </param>
+		public void SolveFootIk(HumanPose pose, Pose leftFootReference, Pose rightFootReference, [NotNull] IPoseFrame frame, float footIkWeight = 1f)
 		{
 			PoseHandler.SetHumanPose(ref pose);
 			if (Settings.RunFootIKPass)
 			{
 				var leftIkPose = AvatarIKPoseUtility.GetIKGoalPose(AvatarIKGoal.LeftFoot, RigAnimator, pose, leftFootReference);
 				var rightIkPose = AvatarIKPoseUtility.GetIKGoalPose(AvatarIKGoal.RightFoot, RigAnimator, pose, rightFootReference);
-				// Each frame flag, indexed by HumanBodyBones, switches its foot's effector fully
-				// on or off. For example, if LeftFoot is true and RightFoot is false, the weights
-				// become 1 and 0, and only the left foot is pinned.
-				float muscleToIkLeft = frame.HumanBones[(int)HumanBodyBones.LeftFoot] ? 1f : 0f;
-				float muscleToIkRight = frame.HumanBones[(int)HumanBodyBones.RightFoot] ? 1f : 0f;
+				// Each frame flag, indexed by HumanBodyBones, selects whether its foot is pinned,
+				// and footIkWeight sets how strongly. For example, if LeftFoot is true, RightFoot
+				// is false and footIkWeight is 0.25, the weights become 0.25 and 0.
+				float pinWeight = Mathf.Clamp01(footIkWeight);
+				float muscleToIkLeft = frame.HumanBones[(int)HumanBodyBones.LeftFoot] ? pinWeight : 0f;
+				float muscleToIkRight = frame.HumanBones[(int)HumanBodyBones.RightFoot] ? pinWeight : 0f;
 				SyncIKSolver(leftIkPose, rightIkPose, muscleToIkLeft, muscleToIkRight);
 			}
 		}
 
 		/// <summary>
 		/// Reads the source rig's current muscle pose and each foot pose relative to it, then
-		/// applies them through SolveFootIk.
-		/// </summary>
-		public void Retarget([NotNull] HumanoidIkRig source, IPoseFrame frame)
+		/// applies them through SolveFootIk, which also interprets footIkWeight.
+		/// </summary>
+		public void Retarget([NotNull] HumanoidIkRig source, IPoseFrame frame, float footIkWeight = 1f)
 		{
 			source.PoseHandler.GetHumanPose(ref _retargetPose);
 			var leftFootPose = AvatarIKPoseUtility.GetBoneRelativePose(source.Animator, HumanBodyBones.LeftFoot, _retargetPose);
 			var rightFootPose = AvatarIKPoseUtility.GetBoneRelativePose(source.Animator, HumanBodyBones.RightFoot, _retargetPose);
-			SolveFootIk(_retargetPose, leftFootPose, rightFootPose, frame);
+			SolveFootIk(_retargetPose, leftFootPose, rightFootPose, frame, footIkWeight);
 		}
 
 		/// <summary>
